The tool always stores a freshly generated Guid, so a database that is rebuilt or moved cannot get its earlier identity back. Accept an optional third argument, guid=<value>, that stores that Guid instead. A malformed value should end with code 1 before the database is touched.

Main hands only args[0] and args[1] to writexEngineGuid, and that method always takes its value from Guid.NewGuid(). Nobody running the tool can therefore choose what UpdateInfoGuid receives. If a database is recreated and should keep the Guid it had before, this program can only give it a different one.

I want the choice made on the command line, with the generated Guid as the default. A bare third argument would be shorter to type, but today anything after the second argument has no effect on the stored value, and a stray extra word would suddenly become an error. Requiring the guid= prefix keeps such calls working as they do now. I parse in Main rather than inside the try block of writexEngineGuid, so a typing mistake is logged and ends the process with code 1 before that method is entered and any database is opened. Falling back to a random Guid on bad input would be worse, because the user asked for a specific identity and would silently get another.

The parsed value travels as a nullable Guid, so "not given" stays distinct from every real value, including the all-zero one, which is stored as asked. With the arguments a b.db guid=6f9619ff-8b86-d011-b42d-00c04fc964ff, the present code stores some random Guid; afterwards exactly that value is stored. With a b.db guid=xyz the present code also stores a random Guid; afterwards it logs that the value is not valid and exits with 1. With just a b.db a new Guid is generated in both cases.

The closing log line says "Created new Guid", which would be untrue for a supplied value, so it says "Stored given Guid" in that case and keeps its wording otherwise. The header comment needs the same correction. A test should pin down the three inputs above, plus a third argument without the prefix, which must still lead to a generated Guid.

@@ -1,6 +1,7 @@
 /*
  * Builds a database path from two command-line arguments, opens that configuration database,
- * stores a newly generated Guid in it, and ends the process with a status code. Main logs the
+ * stores a newly generated Guid in it, or the one given as an optional third argument
+ * guid=<value>, and ends the process with a status code. Main logs the
  * arguments, then exits with the value returned by writexEngineGuid.
  */
 using System;
@@ -35,9 +36,22 @@
                 c++;
             }
             m_log.logDebug(sb.ToString());
-            System.Environment.Exit(writexEngineGuid(args[0], args[1]));
+
+            // A third argument without the guid= prefix has no effect on the stored Guid.
+            Guid? givenGuid = null;
+            if (args.Length > 2 && args[2].StartsWith("guid=", StringComparison.OrdinalIgnoreCase))
+            {
+                Guid parsed;
+                if (!Guid.TryParse(args[2].Substring("guid=".Length), out parsed))
+                {
+                    m_log.log("Not a valid Guid: " + args[2] + "\n");
+                    System.Environment.Exit(1);
+                }
+                givenGuid = parsed;
+            }
+            System.Environment.Exit(writexEngineGuid(args[0], args[1], givenGuid));
         }
-        private static int writexEngineGuid(string path_, string dbname_)
+        private static int writexEngineGuid(string path_, string dbname_, Guid? guid_)
         {
             try
             {
@@ -52,12 +66,12 @@
                 //Open Guid instance
                 xEngine.Framework.ConfigDb.OpenInstance(dbname);
 
-                Guid m_NewClientID;
-                m_NewClientID = Guid.NewGuid();
+                Guid m_NewClientID = guid_ ?? Guid.NewGuid();
                 m_log.log(String.Format("Updating Guid: {0}\n", m_NewClientID));
                 // Instance is used only after OpenInstance has opened the database above.
                 xEngine.Framework.ConfigDb.Instance.UpdateInfoGuid(m_NewClientID);
-                m_log.log("Created new Guid for eXmr xEmrxEngine " + m_NewClientID.ToString() + "\n");
+                m_log.log((guid_.HasValue ? "Stored given" : "Created new") +
+                    " Guid for eXmr xEmrxEngine " + m_NewClientID.ToString() + "\n");
                
             }
             catch (Exception e)
